The constructor of the attachment view model picks the icon through a long switch on the upper-cased extension. Most of the constructor is taken up by repeated `Icon = ...; break;` cases, so adding a file type means copying another block. The open command also passes `TableName` into a private method that could simply read the property. Both spots should be simplified so the extension-to-icon mapping is one compact, readable table. Every extension must still get exactly the icon it gets today, including the fallback, and opening must still use the table name current at execution time.

Today the constructor copies the attachment's fields and then runs a switch on `FileExtension.ToUpper()`. It has twelve extension labels spread over seven cases plus a default. Each case repeats the same shape: one assignment to `Icon` and a `break`. The real information is a small table of extension-to-file-name pairs, for example DOC and DOCX to doc.png, JPG, JPEG and PNG to image.png, and anything else to document.png. That table is buried in about thirty-five lines of control flow inside a constructor whose main job is copying fields.

Adding a type such as TXT or CSV today means writing a new case, an assignment and a break in the middle of the constructor. Checking which extensions share an icon means scanning case labels that fall through. The switch is not wrong. It is just much heavier than the data it encodes, and the data belongs in one place.

I plan to hold the mapping in a private static readonly `Dictionary<string, string>` keyed by the upper-case extension, with one collection-initializer entry per extension. The fallback name becomes a private constant. A small private static `getIcon` method does the lookup. The constructor then ends with a single line, `Icon = getIcon(FileExtension);`. The lowercase method name follows the file's existing private method `openAttachment`. The leading underscore on the dictionary follows `_openCommand` and `_keyValue`. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that using directive is part of the change.

To keep results identical, `getIcon` still upper-cases with `ToUpper()` and the dictionary uses the default ordinal comparer with upper-case keys. I considered passing `StringComparer.OrdinalIgnoreCase` and dropping the upper-casing. That would quietly change behaviour under cultures where `ToUpper()` maps letters differently, for example when an extension containing "i" is upper-cased under a Turkish culture. A refactor should not move any extension to a different icon, so I keep the exact transformation the switch used. The comment about upper-casing moves into `getIcon`, where it stays accurate.

Two examples show that nothing changes. For an extension "Jpg", the current code upper-cases it to "JPG", hits the image case and sets image.png. The new code upper-cases it to "JPG", finds the "JPG" key and returns image.png. For "txt", the switch upper-cases to "TXT", matches no case and falls to the default, document.png. The new code upper-cases to "TXT", `TryGetValue` fails, and `DefaultIcon` is returned, which is also document.png. "docx" gives doc.png both ways.

Failure behaviour stays the same too. A null `FileExtension` currently throws a `NullReferenceException` from `ToUpper()` before the switch is reached. In `getIcon`, `ToUpper()` is also called on the argument before the dictionary is touched, so the same exception comes from the same kind of call. It is not turned into an `ArgumentNullException` from the dictionary. I am deliberately not adding a null guard, because that would change behaviour and is not what this cleanup is about.

The static dictionary is built once per type and is only read after initialization. Concurrent reads from several view models are safe, and sharing it costs nothing per instance. One new failure mode exists: a duplicated key in the initializer would throw at type initialization. A test should build a view model for each listed extension, so a duplicate would surface immediately. That test should also check every current mapping in both upper and lower case, plus one unlisted extension for the fallback.

The second awkward spot is `OpenCommand`. It wraps a lambda, `() => openAttachment(TableName)`, and the private method takes a `tableName` parameter whose only source is that property. The lambda and the parameter add nothing. I will make `openAttachment` parameterless and have it read `TableName` directly, then construct the command with the method group, `new Command(openAttachment)`. The parameterless method group resolves to the `Action` overload without ambiguity, because its signature does not fit `Action<object>`.

The timing is unchanged, which matters because the doc comment on `OpenCommand` promises that `TableName` is read when the command runs, not when it is created. Before, the lambda evaluated `TableName` at invocation. After, `openAttachment` reads it at the same moment, in its first statement before any await. That comment stays true, and so do the comments about `ExecuteWithLoading` and opening after the load returns. Those lines keep the same call with the same arguments, apart from the property replacing the parameter.

Nothing visible to other code changes. `OpenCommand`, `Icon`, `TableName`, `FileExtension` and the constructor signature all keep their names, types and accessors. The task details view model keeps an `ObservableCollectionFast<AttachmentViewModel>` of originals and needs nothing new. Bindings to `Icon` still receive the same file names, and binding to `OpenCommand` still gets a cached `Command`.

For tests beyond the icon table, the property I care about is that changing `TableName` after the first read of `OpenCommand` still affects which table is loaded. That needs a fake or seam around `OriginalRepository`, which is probably static and may not be easy to substitute. If it is not, the table-driven icon test is the part I can pin down straight away.

@@ -7,6 +7,7 @@
 using Common.CoreStandard.Helpers;
 using Common.CoreStandard.ViewModel;
 using System;
+using System.Collections.Generic;
 using WmsStandard.Repository;
 using WmsStandard.Resources;
 using Xamarin.Forms;
@@ -21,7 +22,7 @@
         /// The command is created on first access and cached. It reads TableName when it runs, not
         /// when it is created, so a later change to TableName alters which table is loaded.
         /// </summary>
-        public Command OpenCommand => _openCommand ?? (_openCommand = new Command(() => openAttachment(TableName)));
+        public Command OpenCommand => _openCommand ?? (_openCommand = new Command(openAttachment));
 
         public int Ndor { get; set; }
 
@@ -39,6 +40,28 @@
 
         public string Icon { get; set; }
 
+        /// <summary>
+        /// Icon file names keyed by upper-case file extension. Extensions that share an icon,
+        /// such as DOC and DOCX, map to the same file name.
+        /// </summary>
+        private static readonly Dictionary<string, string> _iconsByExtension = new Dictionary<string, string>
+        {
+            { "DOC", "doc.png" },
+            { "DOCX", "doc.png" },
+            { "JPG", "image.png" },
+            { "JPEG", "image.png" },
+            { "PNG", "image.png" },
+            { "PDF", "pdf.png" },
+            { "PPT", "ppt.png" },
+            { "PPTX", "ppt.png" },
+            { "RAR", "rar.png" },
+            { "XLS", "xls.png" },
+            { "XLSX", "xls.png" },
+            { "ZIP", "zip.png" }
+        };
+
+        private const string DefaultIcon = "document.png";
+
 
         /// <summary>
         /// Used only when opening, passed to the repository together with Ndor and the table name.
@@ -55,51 +78,25 @@
             DateTimeAdd = attachment.DateTimeAdd;
             IsMy = attachment.IsMy;
             FileExtension = attachment.FileExt;
-
-            // Upper-casing makes the match case-insensitive, so "Jpg" becomes "JPG" and gets
-            // image.png. Any extension not listed gets document.png.
-            switch (FileExtension.ToUpper())
-            {
-                case "DOC":
-                case "DOCX":
-                    Icon = "doc.png";
-                    break;
-                case "JPG":
-                case "JPEG":
-                case "PNG":
-                    Icon = "image.png";
-                    break;
-                case "PDF":
-                    Icon = "pdf.png";
-                    break;
-                case "PPT":
-                case "PPTX":
-                    Icon = "ppt.png";
-                    break;
-                case "RAR":
-                    Icon = "rar.png";
-                    break;
-                case "XLS":
-                case "XLSX":
-                    Icon = "xls.png";
-                    break;
-                case "ZIP":
-                    Icon = "zip.png";
-                    break;
-                default:
-                    Icon = "document.png";
-                    break;
-            }
+            Icon = getIcon(FileExtension);
         }
 
-        async void openAttachment(string tableName)
+        async void openAttachment()
         {
             // ExecuteWithLoading wraps the load with the localized loading text. The file is
             // opened only after the awaited load returns.
-            var attachment = await OriginalRepository.LoadOriginal(_keyValue, Ndor, tableName)
+            var attachment = await OriginalRepository.LoadOriginal(_keyValue, Ndor, TableName)
                 .ExecuteWithLoading(WmsResources.Loading);
             AttachmentHelper.Open(attachment);
         }
 
+        private static string getIcon(string fileExtension)
+        {
+            // Upper-casing makes the match case-insensitive, so "Jpg" becomes "JPG" and gets
+            // image.png. Any extension not listed gets document.png.
+            string icon;
+            return _iconsByExtension.TryGetValue(fileExtension.ToUpper(), out icon) ? icon : DefaultIcon;
+        }
+
     }
 }
